The clustered plot builder is harder to follow than its job warrants. It holds the plot group under two names, a private field and a public property that only forwards to it, and a single method body creates a category, feeds the auxiliaries and records the category in two places. The rule that auxiliaries see a category before it is converted and added is easily lost among those details. Please simplify the class so that the plot group has one home and adding a category reads as a short sequence of steps. Results, call order and the public surface must stay exactly as they are.

The builder does a small job, but it takes more reading than it should. Two things cause that. The plot group is stored in `_plotGroup` and then exposed through `PlotGroup`, whose only work is to return the field. And `AddNode` carries all the detail of three separate jobs in one body, so the order in which those jobs happen has to be dug out of the statements.

The three jobs are easy to tell apart. First a category result is assembled from the data points that `ChartHarvester.CreateDataPoints` returns, the margin resolved for `r.PlotGroupPath`, and the keys and indexes carried by `r`. Then each auxiliary child found under that path is handed the category through `_auxiliaryHarvester.Add`. Last, the category is converted with `ToCategory`, put into the `PlotVectorBucket`, and recorded in `_builder` with its key and the series pairs of its data points.

The order between the second and third job is the part worth protecting. A comment above the loop already states it: auxiliaries receive the category result before that category is converted and added. Whether the harvester truly depends on that I can't settle from this code, so I treat it as a contract and keep it. In the current shape, someone inserting a statement could break it without noticing, because the loop and the conversion sit among unrelated details.

My plan is one private method per job: `CreateCategory`, `HarvestAuxiliaries` and `AddCategory`. `AddNode` then sets the z-order as it does now and calls the three in sequence, with a single comment stating the ordering rule where the order is decided. The explanation of what the definition records moves with the call it describes, into `AddCategory`.

I considered passing only the path to `HarvestAuxiliaries`, since the path is all it needs from `r`. That would mean spelling out the path's type in a signature, while the current code only ever reaches it through `r.PlotGroupPath`. Passing `r` keeps the helper in terms of a type `AddNode` already names, and it matches `CreateCategory`, which needs several members of `r` anyway. I also leave the `as IAuxiliarySyntaxAnnotation` conversion untouched. Turning it into a hard cast would change what happens for an annotation that does not match, and that is a behaviour question, not a simplification.

Another option is to move these steps into a shared base class for plot builders. Other builders probably do something similar, but I would have to check how far they really agree before merging anything, and a base class would spread a local tidy-up over several types. Private methods solve the readability problem here without committing anyone else to a structure.

For the plot group, a get-only auto-property is the simplest form. It is assigned once in the constructor, it stays readonly after construction just as the field is, and its public signature does not move. The one internal reader, the `CreateDataPoints` call, uses `PlotGroup` instead. In the same constructor the local `plotDefinitionKey` exists only to be passed on in the next statement, so I pass `plotGroup.Owner.PlotDefinitionKey` straight to `CreateBuilder`. The owner is still read before the auxiliary harvester is created, so a bad argument fails at the same point.

Take a category with three data points whose series pairs are (0, A), (1, B) and (2, C), under a path with two auxiliary children. Today the body creates the data points, resolves the margin, builds the category, calls `_auxiliaryHarvester.Add` twice, converts once, adds one entry to the bucket and passes the three pairs to `_builder.Add`. With the helpers the calls are the same, with the same arguments and in the same order: two auxiliary additions, then one conversion, one bucket entry and one definition entry holding (0, A), (1, B) and (2, C).

Now take a category with one data point, (0, A), and no auxiliary children. The loop runs zero times today, and the category still goes on to conversion, the bucket and the definition. `HarvestAuxiliaries` returns without doing anything in that case, and `AddCategory` runs regardless, so one bucket entry and one pair come out as before. This is why I keep the loop and the recording in separate methods and do not let one call the other: the second step must not look conditional on the first.

Failure paths keep their shape as well. If resolving the margin throws, the z-order has already been set on the bucket, but no auxiliary has been fed and nothing has been added; that holds both now and afterwards, because `CreateCategory` finishes before either of the other steps begins. If an auxiliary addition throws on the second child, the first child has already been processed and the bucket has no entry for this category. The exceptions themselves pass through unwrapped, with one more private frame in the stack trace.

Callers should notice nothing. The class is created with the plot group, the structure key index map, the text flow renderer and the properties, and is then used as an `IPlotBuilder`; the constructor's parameters and the explicit interface methods keep their signatures. `ToResult` still finishes the definition and passes that result to the auxiliary harvester, so nothing about finishing the plot needs to change.

For tests, the valuable thing to pin down is the sequence. A case with two auxiliary children should assert that both are reflected in the auxiliary results, and that the bucket and the definition each get exactly one entry for the category. A case without auxiliaries should assert that the category is still recorded with all its series pairs. A third, short check that `PlotGroup` returns the same instance that was given to the constructor covers the storage change. None of these should need to know about the new private methods, which leaves them free to be reshaped later.

@@ -32,8 +32,6 @@
         /// </summary>
         private readonly IPlotDefinitionResultBuilder _builder;
 
-        private readonly IPlotSyntaxAnnotation _plotGroup;
-
         private readonly ISyntaxPackageResult _properties;
 
         private readonly IModifierSyntaxNodeRenderer<TextFlowSyntaxAnnotation> _textFlowSyntaxRenderer;
@@ -48,13 +46,11 @@
         /// </summary>
         internal ClusteredPlotBuilder(IPlotSyntaxAnnotation plotGroup, StructureKeyIndexMap structureKeyIndexMap, IModifierSyntaxNodeRenderer<TextFlowSyntaxAnnotation> textFlowSyntaxRenderer, ISyntaxPackageResult properties)
         {
-            _plotGroup = plotGroup;
+            PlotGroup = plotGroup;
             _textFlowSyntaxRenderer = textFlowSyntaxRenderer;
             _properties = properties;
 
-            PlotDefinitionKey plotDefinitionKey = plotGroup.Owner.PlotDefinitionKey;
-
-            _builder = ClusteredPlotDefinitionResult.CreateBuilder(plotDefinitionKey);
+            _builder = ClusteredPlotDefinitionResult.CreateBuilder(plotGroup.Owner.PlotDefinitionKey);
             _auxiliaryHarvester = new AuxiliaryHarvester(structureKeyIndexMap, textFlowSyntaxRenderer, properties);
         }
 
@@ -62,7 +58,7 @@
 
         #region Properties
 
-        public IPlotSyntaxAnnotation PlotGroup => _plotGroup;
+        public IPlotSyntaxAnnotation PlotGroup { get; }
 
         #endregion
 
@@ -83,28 +79,11 @@
 
             plotVectorBucket.SetZOrder(zOrder);
 
-            var dataPoints = ChartHarvester.CreateDataPoints(r, _plotGroup, _textFlowSyntaxRenderer, _properties);
+            CategoryInternalResult category = CreateCategory(r);
 
-            var margin = _properties.ResolveValue<Dratanor.Elements.Primitives.Thickness, MarginProperty>(r.PlotGroupPath);
-
-            var category = new CategoryInternalResult(r.PlotGroupPath, r.StructureDimensionKey, r.VectorIndex, r.CategoryIndex, dataPoints, margin);
-
-            // Each auxiliary child of the plot group path receives the same category result before
-            // that category is converted and added.
-            foreach (var auxiliarySyntaxNodePath in r.PlotGroupPath.GetDirectDescendents<IAuxiliarySyntaxAnnotation>())
-            {
-                var auxiliarySyntaxAnnotation = auxiliarySyntaxNodePath.Current.Annotation as IAuxiliarySyntaxAnnotation;
-
-                _auxiliaryHarvester.Add(auxiliarySyntaxNodePath, auxiliarySyntaxAnnotation, category);
-            }
-
-            var plotCategory = category.ToCategory();
-
-            plotVectorBucket.Add(plotCategory);
-
-            // The definition records the category key together with the series index and key of
-            // each data point.
-            _builder.Add(plotCategory, category.CategoryKey, category.DataPoints.Select(x => (x.SeriesIndex, x.SeriesKey)));
+            // The auxiliaries receive the category result before it is converted and added.
+            HarvestAuxiliaries(r, category);
+            AddCategory(plotVectorBucket, category);
         }
 
         PlotBuilderResult IPlotBuilder.ToResult()
@@ -117,6 +96,46 @@
             return new PlotBuilderResult(result, auxiliarys);
         }
 
+        /// <summary>
+        /// Builds the category result from the data points of the harvested category and the margin
+        /// of its plot group path.
+        /// </summary>
+        private CategoryInternalResult CreateCategory(ChartHarvestInternalResult r)
+        {
+            var dataPoints = ChartHarvester.CreateDataPoints(r, PlotGroup, _textFlowSyntaxRenderer, _properties);
+            var margin = _properties.ResolveValue<Dratanor.Elements.Primitives.Thickness, MarginProperty>(r.PlotGroupPath);
+
+            return new CategoryInternalResult(r.PlotGroupPath, r.StructureDimensionKey, r.VectorIndex, r.CategoryIndex, dataPoints, margin);
+        }
+
+        /// <summary>
+        /// Passes the same category result to each auxiliary child of the plot group path.
+        /// </summary>
+        private void HarvestAuxiliaries(ChartHarvestInternalResult r, CategoryInternalResult category)
+        {
+            foreach (var auxiliarySyntaxNodePath in r.PlotGroupPath.GetDirectDescendents<IAuxiliarySyntaxAnnotation>())
+            {
+                var auxiliarySyntaxAnnotation = auxiliarySyntaxNodePath.Current.Annotation as IAuxiliarySyntaxAnnotation;
+
+                _auxiliaryHarvester.Add(auxiliarySyntaxNodePath, auxiliarySyntaxAnnotation, category);
+            }
+        }
+
+        /// <summary>
+        /// Converts the category result and adds it to the vector bucket and to the definition
+        /// builder.
+        /// </summary>
+        private void AddCategory(PlotVectorBucket plotVectorBucket, CategoryInternalResult category)
+        {
+            var plotCategory = category.ToCategory();
+
+            plotVectorBucket.Add(plotCategory);
+
+            // The definition records the category key together with the series index and key of
+            // each data point.
+            _builder.Add(plotCategory, category.CategoryKey, category.DataPoints.Select(x => (x.SeriesIndex, x.SeriesKey)));
+        }
+
         #endregion
     }
 }
